When a guild join accept response is read, bad values for the known keys turn into misleading results. A `res` or `stat` too large or too small for an int wraps around, so a nonzero code can come out as 0. A known key whose value is missing, because the object closes or the input ends there, has that end token read as its value, and reading then carries on past it. Out-of-range numbers should settle at the nearest int limit, and a missing value should end the read with that field untouched. Well-formed responses must read as they do now.

The weakness sits where the three known keys read their values. For `res` and `stat` the code takes the next token, calls `GetLong` on it and casts to int, and the comment above the `res` line admits that out-of-range values wrap. For `msg` it takes the next token and calls `GetString`. None of the three looks at what kind of token it received, so anything that follows a known key is treated as its value.

The wrap is the more deceptive half. With `{"res":4294967296,"msg":"x","stat":1}` the cast keeps only the low 32 bits, so `res` becomes 0. The request class returns `__jsonResult.res` straight to its callers, so nothing after this point can tell that 0 from one the server really sent. Zero is probably the success code, as it so often is, and then a nonsensical response would read as an accepted request. A `stat` of 2147483648 fares no better: it comes out as -2147483648, with its sign flipped.

The missing value is the other half. The loop already breaks when it finds `Type.End` where a key should be, so truncated input is clearly meant to be tolerated. That care stops one token too early. If the text ends as `{"res":0,"msg":`, the end token goes to `GetString` and whatever that returns is stored in `msg`, after which the loop asks the reader for yet another token. What `GetString` and `GetLong` give for such a token is decided in `SysJsonToken`, and I should not rest a result on it. `{"stat":}` is the same case with a closing brace, and it is worse in one way: the brace is swallowed as a value, so the loop no longer knows that the object is over.

For the numbers I weigh three outcomes: throwing, leaving the field at its default, or stopping at the nearest limit. Throwing would be the strictest, but this reader stops quietly on truncated input, and a new exception could surface in a request flow that probably does not expect one. Leaving the default gives 0 for an int field, which is exactly the misleading value I want to avoid. Saturating keeps the sign and guarantees that a nonzero out-of-range code stays nonzero. With the first example `res` becomes 2147483647 instead of 0, and the oversized `stat` becomes 2147483647 too. `ClampToInt` compares as long before it narrows, so both int limits themselves and everything between them pass through exactly as today.

For missing values I want one check shared by all three keys, since `msg` has the same hole as the numeric fields. `TryReadValue` takes the next token and reports false when its type is `ObjectEnd` or `End`. It cannot be done once ahead of the switch, because the default branch hands the reader to `SysJsonUtil.CheckOptionParams` with the value still unread. Taking a token early would shift what that method sees for unknown keys, so the read has to stay inside the known cases.

On false, each case returns `__result` directly. A `break` there would only leave the switch, and the loop would go on reading after the object had closed, which is the fault I am removing. Returning also leaves the reader just past the closing brace, the right position for any caller that keeps using it. For `{"res":0,"msg":` the result then has `res` at 0 from the input, with `msg` still the empty string and `stat` still 0.

Some things stay as they are on purpose. A value of the wrong kind, such as a string after `res`, still goes to `GetLong` and behaves as it does now; this is about values that are absent or do not fit. A number too big even for a long is settled inside `GetLong`, before my range check sees it, and that behaviour still has to be checked. It is also possible that `SysJsonReader` itself rejects `{"stat":}` before handing out a token, in which case the check is simply never reached for that input.

The comments need to follow. The one saying that out-of-range values wrap becomes false, and the header's account of deserialization should mention both the missing value and the limit, since a caller would notice either.

Tests should pin the limits from both sides: 2147483647 and -2147483648 read unchanged, 2147483648 and 4294967296 give 2147483647, and -4294967296 gives -2147483648 rather than 0, for `res` and `stat` alike. Truncation right after each of the three keys should leave that field at its default while keeping the fields read earlier. An ordinary response with an unknown key in the middle should still yield all three fields, which guards the default branch.

@@ -1,7 +1,9 @@
 /*
  * Holds the result of accepting a guild join request (result code, message, status) and converts
  * it to and from JSON. Deserialization reads key tokens until the object closes or input ends, and
- * hands unknown keys to SysJsonUtil.CheckOptionParams. Serialization writes the same three keys.
+ * hands unknown keys to SysJsonUtil.CheckOptionParams. A known key without a value ends the read
+ * and leaves its field as it was, and numbers outside the int range stop at the nearest int limit.
+ * Serialization writes the same three keys.
  */
 using System;
 using UnityEngine;
@@ -40,17 +42,27 @@
                     break;
                 }
                 var __key = __token.GetString();
+                SysJsonToken __value;
                 switch (__key) {
                     case "res":
-                        // The value is read as a long and cast to int without a range check, so
-                        // out-of-range values wrap.
-                        __result.res = (int)__reader.GetToken().GetLong();
+                        // Without a value the object is already over, so the read stops here
+                        // instead of going back to the loop.
+                        if (!TryReadValue(__reader, out __value)) {
+                            return __result;
+                        }
+                        __result.res = ClampToInt(__value.GetLong());
                         break;
                     case "msg":
-                        __result.msg = __reader.GetToken().GetString();
+                        if (!TryReadValue(__reader, out __value)) {
+                            return __result;
+                        }
+                        __result.msg = __value.GetString();
                         break;
                     case "stat":
-                        __result.stat = (int)__reader.GetToken().GetLong();
+                        if (!TryReadValue(__reader, out __value)) {
+                            return __result;
+                        }
+                        __result.stat = ClampToInt(__value.GetLong());
                         break;
                     default:
                         // Unknown keys are passed on with this type's name and the reader, so the
@@ -62,6 +74,29 @@
 
             return __result;
 
+        }
+
+        // Reads the token after a known key. Returns false when the object closes or the input
+        // ends where the value should be. That token is consumed, so the caller must not read
+        // any further.
+        private static bool TryReadValue(SysJsonReader __reader, out SysJsonToken __value)
+        {
+            __value = __reader.GetToken();
+            return __value.type != SysJsonToken.Type.ObjectEnd
+                && __value.type != SysJsonToken.Type.End;
+        }
+
+        // Narrows to int and stops at the nearest limit, so an out-of-range code can not wrap
+        // around to 0 or change its sign.
+        private static int ClampToInt(long __number)
+        {
+            if (__number > int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (__number < int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)__number;
         }
 
         public static SysJsonData SerializeJsonData(SimJsonGuildJoinAccept __data)
